The rules for storing and reading history are repeated throughout the server code. The parameter list for a history entry is written out four times, once each for adding and importing on documents and on WFItems. The choice of stored procedure by item type is made again in both readers. A change to what a history entry holds has to be copied by hand, and a missed copy leaves one kind of object behind the other. Keep each of these rules in one place. Existing calls, stored procedures, parameters, return values and the handling of other item types must stay exactly as they are.

History in this class belongs to two kinds of object, documents and WFItems, and an entry can be added now or imported with an earlier date. The present code answers those two choices with four separate writers: AddHistoryToDocument, AddHistoryToWFItem, ImportDocumentHistory and ImportWFItemHistory. Each opens the connection, builds the parameter list, runs a procedure, commits if it owns the transaction and returns the new ID.

Set side by side, the four bodies differ in only three things. The name of the ID parameter is @DocInfoID or @WFItemInfoID, the procedure is one of four names, and the import pair sends an extra @DateCreated. The creator, the history user, the text, the history type and the output @ID are the same in all of them, down to the order. That is one rule written four times, and nothing in the code ties the copies together.

The item type decision is spread in the same way. ImportHistory and AddHistory each branch on CoreObjectItemType to pick a writer, and AddHistory even repeats its using block in both branches and ends on an empty else. Both GetHistory overloads then branch again to choose a parameter name and a read procedure. So the answer to the question of where history for a WFItem lives is scattered over several methods, and whoever changes it has to find them all.

I want two things to exist once: the description of where a kind of object keeps its history, and the act of writing an entry. For the first I use a small private nested class, HistoryStore, holding the ID parameter name and the add, import and read procedure names. It has one instance for documents and one for WFItems, and a lookup by item type that returns null for anything else. For the second I use a single WriteHistory method that takes such a store.

The add and import cases can share that method because the date is the only thing that separates them. I pass it as a nullable DateTime. Without a value, the add procedure runs and no @DateCreated is sent; with a value, the import procedure runs and the date goes in just ahead of @ID, where the import writers put it today. The alternative of always sending a date and letting the add procedures ignore it would change what those procedures receive, and they would probably reject a parameter they do not declare.

I also consider passing the procedure name and the ID parameter name as plain strings from each writer into a shared helper. That removes the repeated parameter list, but it leaves the names scattered and does nothing for the readers. It also allows a document procedure to be paired with the WFItem parameter by mistake. With a store the names travel together, so that mismatch can only be made in the one place where the store is defined.

The four private writers keep their names and signatures and become single calls into WriteHistory. AddHistoryToDocument and AddHistoryToWFItem are called from other files of this partial class, so they have to stay. ImportHistory no longer needs the two import writers, since it can hand the store and the date straight on. I still leave them in place, because the class is spread over several files and whether any of those uses them still has to be checked before they could go.

Take an import on a document with ID 12, dated 1 March 2009. Today ImportHistory picks ImportDocumentHistory, which sends @DocInfoID as 12, then @CreatedBy, @HistoryUser, @HistoryText, @HistoryType, @DateCreated and the output @ID to sp_ImportHistoryToDocInfo. Afterwards the lookup gives the document store, the date has a value, and WriteHistory sends the same seven parameters in the same order to the same procedure. The returned number is the @ID output in both cases.

Now take AddHistory for a WFItem with ID 7. Today it opens a using block, calls AddHistoryToWFItem with a null transaction and passes userName as both creator and history user, which runs sp_AddHistoryToWFItemInfo with @WFItemInfoID as 7. Afterwards the WFItem store is found, the same kind of using block is opened, and WriteHistory gets a null transaction, no date and userName twice. The procedure is again sp_AddHistoryToWFItemInfo and no @DateCreated is sent.

Item types other than these two need care, because the methods treat them differently today and callers may rest on that. ImportHistory returns -1 before touching the connection, AddHistory creates no connection at all, and both readers give an empty list. The reader that takes a transaction opens and commits an owned one even then. I keep each of these by testing the store for null in the method itself and not inside the lookup. Throwing from the lookup would be tidier but would turn quiet results into exceptions.

Transaction ownership must not shift either. WriteHistory calls OpenConnectionAndInitTransaction exactly as the writers do now and commits only when that call reports it started the transaction. The thin writers do not open anything themselves, so a caller's transaction reaches WriteHistory untouched and is left open on return. The importer passes its own transaction to ImportHistory, so this matters in practice: an early commit there would break up its unit of work.

The readers have one oddity that I leave alone: they send the ID as DbType.String, while the writers send it as DbType.Int32. It looks like a slip, but it is what the read procedures get today, and changing it belongs to a separate decision. The two overloads also stay separate methods, since one returns a list of History and the other a list of IHistory, and one works on a connection string without a transaction. What they come to share is the lookup. The placeholder DataTable for unknown types is no longer needed, because the loop over the rows now sits inside the null test.

The writers also call ClearParameters on a list they have just constructed. The readers start from a new list without doing so, and I do the same in WriteHistory. A few comments need to follow the code: ImportHistory no longer chooses between workers, AddHistory no longer has branches, and the transactional reader no longer leaves an empty DataTable behind. The summary at the top of the file gains a sentence saying where the history rules live.

Tests should pin down the four combinations of object and origin: add an entry to a document and to a WFItem, import one to each with a date well in the past, and read them back through GetHistory. The text, type and users should match, and the imported entries should carry the given date. One more case should pass an item type outside the two and expect -1 from ImportHistory and no entry from AddHistory. A last one should import within a transaction, roll it back and find no entry, which shows that ownership still rests with the caller.

@@ -6,7 +6,8 @@
  * accepting a match or moving a document call other workers on the same connection and
  * transaction, so one commit covers all their writes. Reading an item goes through
  * CreateWFItemsFromTable, which runs several more reads for each row to fill in the related data.
- * The item-naming methods work outside any transaction.
+ * The item-naming methods work outside any transaction. All history entries are written by
+ * WriteHistory, and HistoryStore names the history procedures of each kind of object.
  */
 using System;
 using System.Collections.Generic;
@@ -587,44 +588,34 @@
         #endregion
 
         /// <summary>
-        /// Chooses the import worker by item type. Both workers store the given dateCreated. Any
-        /// other type writes nothing and returns -1.
+        /// Writes the entry to the history store of the item type, with the given dateCreated. A
+        /// type without a history store writes nothing and returns -1.
         /// </summary>
         public static int ImportHistory(SqlConnection connection, SqlTransaction transaction, int ID, CoreObjectItemType ItemType, DateTime dateCreated, string historyText, HistoryType historyType, string userName, string historyUser)
         {
-            if (ItemType == CoreObjectItemType.Document)
-                return ImportDocumentHistory(connection, transaction, ID, dateCreated, historyText, historyType, userName, historyUser);
-            else if (ItemType == CoreObjectItemType.WFItem)
-                return ImportWFItemHistory(connection, transaction, ID, dateCreated, historyText, historyType, userName, historyUser);
-            else
+            HistoryStore store = HistoryStore.ForItemType(ItemType);
+            if (store == null)
                 return -1;
+
+            return WriteHistory(connection, transaction, store, ID, dateCreated, historyText, historyType, userName, historyUser);
         }
 
 
         #region AddHistory - for internal use only: not exposed on service contract
         /// <summary>
-        /// Each branch opens its own connection with a null transaction, and userName is used as
-        /// both the creator and the history user. Any other item type writes nothing and creates no
-        /// connection.
+        /// Uses its own connection with a null transaction, and userName is used as both the
+        /// creator and the history user. A type without a history store writes nothing and creates
+        /// no connection.
         /// </summary>
         public void AddHistory(string connectionString, CoreObjectItemType itemType, int itemID, string historyText, HistoryType historyType, string userName)
         {
-            if (itemType == CoreObjectItemType.Document)
-            {
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    AddHistoryToDocument(connection, null, itemID, historyText, historyType, userName, userName);
-                }
-            }
-            else if (itemType == CoreObjectItemType.WFItem)
-            {
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    AddHistoryToWFItem(connection, null, itemID, historyText, historyType, userName, userName);
-                }
-            }
-            else
-            {
+            HistoryStore store = HistoryStore.ForItemType(itemType);
+            if (store == null)
+                return;
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                WriteHistory(connection, null, store, itemID, null, historyText, historyType, userName, userName);
             }
         }
         #endregion
@@ -632,19 +623,139 @@
         #region AddHistoryToDocument - for internal use only: not exposed on service contract
         static private int AddHistoryToDocument(SqlConnection connection, SqlTransaction transaction, int docInfoID, string historyText, HistoryType historyType, string userName, string historyUser)
         {
-            bool transActionActive;
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out transActionActive);
-
-            SQLParametersList parameterCol = new SQLParametersList();
-            parameterCol.ClearParameters();
-            parameterCol.AddParameter("@DocInfoID", DbType.Int32, docInfoID);
+            return WriteHistory(connection, transaction, HistoryStore.DocumentStore, docInfoID, null, historyText, historyType, userName, historyUser);
+        }
+        #endregion
+
+        #region AddHistoryToWFItem - for internal use only: not exposed on service contract
+        /// <summary>
+        /// The item-side counterpart of AddHistoryToDocument. Owner change, accept, decline and
+        /// move call it on their own transaction, so the history entry commits or stays uncommitted
+        /// along with their other writes.
+        /// </summary>
+        static private int AddHistoryToWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, string historyText, HistoryType historyType, string userName, string historyUser)
+        {
+            return WriteHistory(connection, transaction, HistoryStore.WFItemStore, wfitemInfoID, null, historyText, historyType, userName, historyUser);
+        }
+        #endregion
+
+        #region ImportDocumentHistory - for internal use only: not exposed on service contract
+        static private int ImportDocumentHistory(SqlConnection connection, SqlTransaction transaction, int docInfoID, DateTime dateCreated, string historyText, HistoryType historyType, string userName, string historyUser)
+        {
+            return WriteHistory(connection, transaction, HistoryStore.DocumentStore, docInfoID, dateCreated, historyText, historyType, userName, historyUser);
+        }
+        #endregion
+
+        #region ImportWFItemHistory - for internal use only: not exposed on service contract
+        /// <summary>
+        /// The item-side counterpart of ImportDocumentHistory, writing through
+        /// sp_ImportHistoryToWFItemInfo.
+        /// </summary>
+        static private int ImportWFItemHistory(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, DateTime dateCreated, string historyText, HistoryType historyType, string userName, string historyUser)
+        {
+            return WriteHistory(connection, transaction, HistoryStore.WFItemStore, wfitemInfoID, dateCreated, historyText, historyType, userName, historyUser);
+        }
+        #endregion
+
+        #region GetHistory - for internal use only: not exposed on service contract
+        /// <summary>
+        /// Picks the procedure by item type. For a type without a history store nothing is read, the
+        /// result is an empty list, and an owned transaction is still committed.
+        /// CreateWFItemsFromTable calls this on its own transaction.
+        /// </summary>
+        static List<History> GetHistory(SqlConnection connection, SqlTransaction transaction, int ID, CoreObjectItemType ItemType)
+        {
+            bool transActionActive;
+            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out transActionActive);
+
+            List<History> history = new List<History>();
+            HistoryStore store = HistoryStore.ForItemType(ItemType);
+
+            if (store != null)
+            {
+                SQLParametersList parameterCol = new SQLParametersList();
+                parameterCol.AddParameter(store.IDParameter, DbType.String, ID);
+                DataTable table = ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, store.GetProcedure, parameterCol.Parameters);
+
+                foreach (DataRow r in table.Rows)
+                {
+                    history.Add(new History(r));
+                }
+            }
+
+            if (transActionActive)
+                transaction.Commit();
+
+            return history;
+
+
+        }
+        #endregion
+
+        #region GetHistory - for internal use only: not exposed on service contract
+        /// <summary>
+        /// Same selection by item type, but it runs through the connection-string overload with no
+        /// transaction and returns the entries typed as IHistory.
+        /// </summary>
+        static List<IHistory> GetHistory(string connectionString, int ID, CoreObjectItemType ItemType)
+        {
+            List<IHistory> history = new List<IHistory>();
+            HistoryStore store = HistoryStore.ForItemType(ItemType);
+
+            if (store != null)
+            {
+                SQLParametersList parameterCol = new SQLParametersList();
+                parameterCol.AddParameter(store.IDParameter, DbType.String, ID);
+                DataTable table = ExecuteSprocs.ExecuteStoredProcedure(connectionString, store.GetProcedure, parameterCol.Parameters);
+
+                foreach (DataRow r in table.Rows)
+                {
+                    history.Add(new History(r));
+                }
+            }
+
+            return history;
+        }
+        #endregion
+
+        #region SetupWFItemType - for internal use only: not exposed on service contract
+        /// <summary>
+        /// Passes Environment.UserName, the account the server process runs under, as the user
+        /// name. The connection is disposed once the insert returns.
+        /// </summary>
+        static public int SetupWFItemType(string connectionString, WFItemType wfitemType)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                return InsertNewWFItemType(connection, null, wfitemType, Environment.UserName);
+            }
+        }
+        #endregion
+
+        #region WriteHistory - for internal use only: not exposed on service contract
+        /// <summary>
+        /// Writes one history entry and returns its ID. Without a dateCreated the add procedure of
+        /// the store runs and no date is sent. With one, the import procedure runs and gets that
+        /// date.
+        /// </summary>
+        private static int WriteHistory(SqlConnection connection, SqlTransaction transaction, HistoryStore store, int itemID, DateTime? dateCreated, string historyText, HistoryType historyType, string userName, string historyUser)
+        {
+            bool transActionActive;
+            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out transActionActive);
+
+            SQLParametersList parameterCol = new SQLParametersList();
+            parameterCol.AddParameter(store.IDParameter, DbType.Int32, itemID);
             parameterCol.AddParameter("@CreatedBy", DbType.String, userName);
             parameterCol.AddParameter("@HistoryUser", DbType.String, historyUser);
             parameterCol.AddParameter("@HistoryText", DbType.String, historyText);
             parameterCol.AddParameter("@HistoryType", DbType.Int32, historyType);
+            // Only the import procedures get a date.
+            if (dateCreated.HasValue)
+                parameterCol.AddParameter("@DateCreated", DbType.DateTime, dateCreated.Value);
             parameterCol.AddParameter("@ID", DbType.Int32, ParameterDirection.Output, DBNull.Value);
 
-            ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "sp_AddHistoryToDocInfo", parameterCol.Parameters);
+            string procedureName = dateCreated.HasValue ? store.ImportProcedure : store.AddProcedure;
+            ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, procedureName, parameterCol.Parameters);
 
             if (transActionActive)
                 transaction.Commit();
@@ -653,170 +764,44 @@
         }
         #endregion
 
-        #region AddHistoryToWFItem - for internal use only: not exposed on service contract
-        /// <summary>
-        /// The item-side counterpart of AddHistoryToDocument. Owner change, accept, decline and
-        /// move call it on their own transaction, so the history entry commits or stays uncommitted
-        /// along with their other writes.
-        /// </summary>
-        static private int AddHistoryToWFItem(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, string historyText, HistoryType historyType, string userName, string historyUser)
-        {
-            bool transActionActive;
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out transActionActive);
-
-            SQLParametersList parameterCol = new SQLParametersList();
-            parameterCol.ClearParameters();
-            parameterCol.AddParameter("@WFItemInfoID", DbType.Int32, wfitemInfoID);
-            parameterCol.AddParameter("@CreatedBy", DbType.String, userName);
-            parameterCol.AddParameter("@HistoryUser", DbType.String, historyUser);
-            parameterCol.AddParameter("@HistoryText", DbType.String, historyText);
-            parameterCol.AddParameter("@HistoryType", DbType.Int32, historyType);
-            parameterCol.AddParameter("@ID", DbType.Int32, ParameterDirection.Output, DBNull.Value);
-
-            ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "sp_AddHistoryToWFItemInfo", parameterCol.Parameters);
-
-            if (transActionActive)
-                transaction.Commit();
-
-            return (int)parameterCol.GetParameterValue("@ID");
-        }
-        #endregion
-
-        #region ImportDocumentHistory - for internal use only: not exposed on service contract
-        static private int ImportDocumentHistory(SqlConnection connection, SqlTransaction transaction, int docInfoID, DateTime dateCreated, string historyText, HistoryType historyType, string userName, string historyUser)
-        {
-            bool transActionActive;
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out transActionActive);
-
-            SQLParametersList parameterCol = new SQLParametersList();
-            parameterCol.ClearParameters();
-            parameterCol.AddParameter("@DocInfoID", DbType.Int32, docInfoID);
-            parameterCol.AddParameter("@CreatedBy", DbType.String, userName);
-            parameterCol.AddParameter("@HistoryUser", DbType.String, historyUser);
-            parameterCol.AddParameter("@HistoryText", DbType.String, historyText);
-            parameterCol.AddParameter("@HistoryType", DbType.Int32, historyType);
-            parameterCol.AddParameter("@DateCreated", DbType.DateTime, dateCreated);
-            parameterCol.AddParameter("@ID", DbType.Int32, ParameterDirection.Output, DBNull.Value);
-
-            ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "sp_ImportHistoryToDocInfo", parameterCol.Parameters);
-
-            if (transActionActive)
-                transaction.Commit();
-
-            return (int)parameterCol.GetParameterValue("@ID");
-        }
-        #endregion
-
-        #region ImportWFItemHistory - for internal use only: not exposed on service contract
-        /// <summary>
-        /// The item-side counterpart of ImportDocumentHistory, writing through
-        /// sp_ImportHistoryToWFItemInfo.
-        /// </summary>
-        static private int ImportWFItemHistory(SqlConnection connection, SqlTransaction transaction, int wfitemInfoID, DateTime dateCreated, string historyText, HistoryType historyType, string userName, string historyUser)
-        {
-            bool transActionActive;
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out transActionActive);
-
-            SQLParametersList parameterCol = new SQLParametersList();
-            parameterCol.ClearParameters();
-            parameterCol.AddParameter("@WFItemInfoID", DbType.Int32, wfitemInfoID);
-            parameterCol.AddParameter("@CreatedBy", DbType.String, userName);
-            parameterCol.AddParameter("@HistoryUser", DbType.String, historyUser);
-            parameterCol.AddParameter("@HistoryText", DbType.String, historyText);
-            parameterCol.AddParameter("@HistoryType", DbType.Int32, historyType);
-            parameterCol.AddParameter("@DateCreated", DbType.DateTime, dateCreated);
-            parameterCol.AddParameter("@ID", DbType.Int32, ParameterDirection.Output, DBNull.Value);
-
-            ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "sp_ImportHistoryToWFItemInfo", parameterCol.Parameters);
-
-            if (transActionActive)
-                transaction.Commit();
-
-            return (int)parameterCol.GetParameterValue("@ID");
-        }
-        #endregion
-
-        #region GetHistory - for internal use only: not exposed on service contract
-        /// <summary>
-        /// Picks the procedure by item type. For any other type the empty DataTable remains, so the
-        /// result is an empty list, and an owned transaction is still committed.
-        /// CreateWFItemsFromTable calls this on its own transaction.
-        /// </summary>
-        static List<History> GetHistory(SqlConnection connection, SqlTransaction transaction, int ID, CoreObjectItemType ItemType)
-        {
-            bool transActionActive;
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out transActionActive);
-
-            List<History> history = new List<History>();
-            SQLParametersList parameterCol = new SQLParametersList();
-            DataTable table = new DataTable();
-
-            if (ItemType == CoreObjectItemType.Document)
-            {
-                parameterCol.AddParameter("@DocInfoID", DbType.String, ID);
-                table = ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "sp_GetHistoryForDocument", parameterCol.Parameters);
-            }
-            else if (ItemType == CoreObjectItemType.WFItem)
-            {
-                parameterCol.AddParameter("@WFItemInfoID", DbType.String, ID);
-                table = ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "sp_GetHistoryForWFItem", parameterCol.Parameters);
-            }
-
-            foreach (DataRow r in table.Rows)
-            {
-                history.Add(new History(r));
-            }
-
-            if (transActionActive)
-                transaction.Commit();
-
-            return history;
-
-
-        }
-        #endregion
-
-        #region GetHistory - for internal use only: not exposed on service contract
-        /// <summary>
-        /// Same selection by item type, but it runs through the connection-string overload with no
-        /// transaction and returns the entries typed as IHistory.
-        /// </summary>
-        static List<IHistory> GetHistory(string connectionString, int ID, CoreObjectItemType ItemType)
-        {
-            List<IHistory> history = new List<IHistory>();
-            SQLParametersList parameterCol = new SQLParametersList();
-            DataTable table = new DataTable();
-
-            if (ItemType == CoreObjectItemType.Document)
-            {
-                parameterCol.AddParameter("@DocInfoID", DbType.String, ID);
-                table = ExecuteSprocs.ExecuteStoredProcedure(connectionString, "sp_GetHistoryForDocument", parameterCol.Parameters);
-            }
-            else if (ItemType == CoreObjectItemType.WFItem)
-            {
-                parameterCol.AddParameter("@WFItemInfoID", DbType.String, ID);
-                table = ExecuteSprocs.ExecuteStoredProcedure(connectionString, "sp_GetHistoryForWFItem", parameterCol.Parameters);
-            }
-
-            foreach (DataRow r in table.Rows)
-            {
-                history.Add(new History(r));
-            }
-
-            return history;
-        }
-        #endregion
-
-        #region SetupWFItemType - for internal use only: not exposed on service contract
-        /// <summary>
-        /// Passes Environment.UserName, the account the server process runs under, as the user
-        /// name. The connection is disposed once the insert returns.
-        /// </summary>
-        static public int SetupWFItemType(string connectionString, WFItemType wfitemType)
-        {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                return InsertNewWFItemType(connection, null, wfitemType, Environment.UserName);
+        #region HistoryStore - for internal use only: not exposed on service contract
+        /// <summary>
+        /// Names the ID parameter and the stored procedures that hold the history of one kind of
+        /// object. A new kind of object with history needs an instance here and a line in
+        /// ForItemType.
+        /// </summary>
+        private sealed class HistoryStore
+        {
+            internal static readonly HistoryStore DocumentStore = new HistoryStore(
+                "@DocInfoID", "sp_AddHistoryToDocInfo", "sp_ImportHistoryToDocInfo", "sp_GetHistoryForDocument");
+
+            internal static readonly HistoryStore WFItemStore = new HistoryStore(
+                "@WFItemInfoID", "sp_AddHistoryToWFItemInfo", "sp_ImportHistoryToWFItemInfo", "sp_GetHistoryForWFItem");
+
+            internal readonly string IDParameter;
+            internal readonly string AddProcedure;
+            internal readonly string ImportProcedure;
+            internal readonly string GetProcedure;
+
+            private HistoryStore(string idParameter, string addProcedure, string importProcedure, string getProcedure)
+            {
+                IDParameter = idParameter;
+                AddProcedure = addProcedure;
+                ImportProcedure = importProcedure;
+                GetProcedure = getProcedure;
+            }
+
+            /// <summary>
+            /// Returns null for a type that keeps no history. Each caller decides what that means.
+            /// </summary>
+            internal static HistoryStore ForItemType(CoreObjectItemType itemType)
+            {
+                if (itemType == CoreObjectItemType.Document)
+                    return DocumentStore;
+                else if (itemType == CoreObjectItemType.WFItem)
+                    return WFItemStore;
+                else
+                    return null;
             }
         }
         #endregion
